The main-menu tests only cover the first press of each control from a fresh menu. Nothing checks that a second mode choice after returning to the menu replaces the first, or that reopening options shows the version again without quitting. Links are checked offline and on a local network, but not on mobile data, and not after the connection drops. The sliders are tested with a single pair of values, not at their ends or for independence from each other. These repeat and edge paths are where menu state most often goes stale, so they need covering.

Today every test starts from the freshly loaded menu and does one thing. `ModeButtonsLoadTheirLevelAndSetTheMode` presses a single button and checks `Application.loadedLevel` and `Game.Mode`. `ShopAndHomeLoadTheirLevels` does return to the menu, by calling `Game.Manager.LoadLevel(1)` and then `Program.Settle()`, but only so that it can press Home. It never checks that the return worked. The other tests never go back at all. That leaves state carried between visits untested, and a menu that is reloaded by a level load is exactly where such state can go wrong.

The first gap is the game mode. If a mode is set once and later guarded by something like "only if not set", then pressing Arcade, coming back and pressing Story would leave the mode on Arcade. The existing theory cannot catch that, because each row starts clean. I want a test that presses `OnArcade`, checks Arcade and level 4, returns to level 1, presses `OnStory`, and checks level 9 and `GameModes.Story`. Those levels and modes come straight from the theory's own rows, so the test claims nothing new about where buttons lead.

Going back to the menu is now needed in two places. So I move the two-line return into a small private helper next to the `Menu` property. The helper also asserts that `Application.loadedLevel` is 1 afterwards. That turns a silent precondition in the shop/home test into a checked one. If the reload ever failed, the Home assertion would otherwise report a wrong level 12 and point at the wrong culprit. The comment in that test, that Home is a main-menu button and so the test goes back to level 1 first, stays true.

The options test has a similar one-shot shape. It opens options, sees "English 1.0.0", presses Escape, sees the main panel and an empty version label, then presses Escape again and expects `Host.Quitting`. What it does not check is whether options can be opened a second time and still fill the label. It also does not check that the first Escape did not already start quitting. A handler that clears the label and forgets to restore it would pass today. I add `Assert.False(Host.Quitting)` right after leaving options. Then I reopen options, assert the panel and the "English 1.0.0" text again, and press Escape back to an empty label. The final Escape still quits, so the test's name and its closing assertion stay as they are.

For links, the existing test covers `NotReachable` and `ReachableViaLocalAreaNetwork`. Phones are mostly on `ReachableViaCarrierDataNetwork`. If the menu compared against the local-network value instead of checking for "not unreachable", mobile users would get dead buttons and no test would notice. So a new test sets carrier data and presses Privacy and Support. It expects an `OpenURL` entry and the "Event: customersupport" entry. I check only for the "OpenURL" marker and not the full privacy address. The existing test already pins the address, and there is no need to repeat it.

The same test then drops the connection and presses all three link buttons, including `OnMoreApps`. The log already holds entries from the online presses, so asserting against the whole `Log.ToString()` would fail for the wrong reason. Instead I capture the log text before going offline and look only at what follows it, using `Substring(before.Length)`. That relies on the log only ever being appended to, which is probably how it works since the other tests read it cumulatively. Neither "OpenURL" nor "customersupport" may appear in that tail. This pins down that reachability is read at press time and not cached from the first online check.

The sliders get two additions. The comment says the value after the colon becomes the volume, and the current test uses 0.25 and 0.5. A theory with "0", "1" and "0.75" checks both ends of the slider range, plus one more interior value, for music and sound alike. "0" and "1" matter because an off-by-one clamp, or a guard that skips zero, would show up there and not at 0.25. All three values are exact in binary floating point, so `Assert.Equal` on floats is safe without a tolerance.

The second slider test checks independence. It sets music to 0.25 and sound to 0.5, then moves music to 1. Sound must still read 0.5. Then it moves sound to 0, and music must still read 1. A music handler that also writes the sound volume would pass the existing test, because the sound update comes after it. The new ordering catches it.

Take the pressing sequence OnMusicUpdate:0.25, OnSoundUpdate:0.5, OnMusicUpdate:1 as a worked case. A correct menu leaves musicVolume at 1 and soundVolume at 0.5. A menu that wrongly writes both from either slider would leave soundVolume at 1, and the new assertion of 0.5 fails. For the links, take carrier data followed by NotReachable. A correct menu logs an OpenURL and the support event during the first half and nothing in the tail. A menu that only trusts the local-network value would log nothing in the first half, and `Assert.Contains("OpenURL", ...)` fails.

I considered folding the new slider values into the existing `SlidersSetTheVolumes` fact instead of adding a theory. But that would change a test that reads cleanly as one example, and separate rows make a failure at 0 or 1 name itself. I also leave the sale banner test alone. Its state flags such as "1YearSaleBanner" and "OpenIAP" depend on banner behaviour that the test does not spell out, such as whether a stored flag suppresses the banner later. Asserting that would be guessing.

No existing assertion is dropped or loosened. The only change to an existing body, apart from the inserted reopen sequence, is that the shop/home return now goes through the helper and additionally checks level 1. All new tests use only calls the file already makes, such as `Program.Press`, `Program.Settle`, `Game.Manager.LoadLevel`, `Log`, `Audio` and `Host`, plus the Unity `NetworkReachability` values.

@@ -7,6 +7,16 @@
 	/// The menu is looked up on each use because a level load replaces it.
 	/// </summary>
 	MainMenuController Menu { get { return (MainMenuController)Object.FindObjectOfType(typeof(MainMenuController)); } }
+
+	/// <summary>
+	/// Goes back to the main menu level and checks that it loaded.
+	/// </summary>
+	void ReturnToMenu()
+	{
+		Game.Manager.LoadLevel(1);
+		Program.Settle();
+		Assert.Equal(1, Application.loadedLevel);
+	}
 
 	[Theory]
 	[InlineData("OnArcade", 4, GameModes.Arcade)]
@@ -21,13 +31,25 @@
 	}
 
 	[Fact]
+	public void ChoosingAnotherModeAfterReturningReplacesTheMode()
+	{
+		Program.Press("OnArcade");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(GameModes.Arcade, Game.Mode);
+		// The second choice must win over the first, not keep the old mode.
+		ReturnToMenu();
+		Program.Press("OnStory");
+		Assert.Equal(9, Application.loadedLevel);
+		Assert.Equal(GameModes.Story, Game.Mode);
+	}
+
+	[Fact]
 	public void ShopAndHomeLoadTheirLevels()
 	{
 		Program.Press("OnShop");
 		Assert.Equal(10, Application.loadedLevel);
 		// Home is a main-menu button, so the test goes back to level 1 first.
-		Game.Manager.LoadLevel(1);
-		Program.Settle();
+		ReturnToMenu();
 		Program.Press("OnHome");
 		Assert.Equal(12, Application.loadedLevel);
 	}
@@ -42,6 +64,14 @@
 		Program.Press("Escape");
 		Assert.True(Menu.mainUI.activeSelf);
 		Assert.False(Menu.optionsUI.activeSelf);
+		Assert.Equal("", Game.Manager.VersionLabel.text);
+		Assert.False(Host.Quitting);
+		// Reopening options shows the version again, and Escape still leaves them.
+		Program.Press("OnOptions");
+		Assert.True(Menu.optionsUI.activeSelf);
+		Assert.Equal("English 1.0.0", Game.Manager.VersionLabel.text);
+		Program.Press("Escape");
+		Assert.True(Menu.mainUI.activeSelf);
 		Assert.Equal("", Game.Manager.VersionLabel.text);
 		Program.Press("Escape");
 		Assert.True(Host.Quitting);
@@ -87,6 +117,26 @@
 	}
 
 	[Fact]
+	public void LinksOpenOnMobileDataAndStopWhenTheConnectionDrops()
+	{
+		// Mobile data counts as online just like a local network.
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Program.Press("OnPrivacy");
+		Program.Press("OnSupport");
+		Assert.Contains("OpenURL", Log.ToString());
+		Assert.Contains("Event: customersupport", Log.ToString());
+		// Once the connection drops, later presses add nothing to the log.
+		string before = Log.ToString();
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Program.Press("OnMoreApps");
+		Program.Press("OnPrivacy");
+		Program.Press("OnSupport");
+		string after = Log.ToString().Substring(before.Length);
+		Assert.DoesNotContain("OpenURL", after);
+		Assert.DoesNotContain("customersupport", after);
+	}
+
+	[Fact]
 	public void SlidersSetTheVolumes()
 	{
 		// The slider value after the colon becomes the volume.
@@ -95,4 +145,27 @@
 		Assert.Equal(0.25f, Audio.musicVolume);
 		Assert.Equal(0.5f, Audio.soundVolume);
 	}
+
+	[Theory]
+	[InlineData("0", 0f)]
+	[InlineData("1", 1f)]
+	[InlineData("0.75", 0.75f)]
+	public void SlidersSetTheVolumesAcrossTheirRange(string value, float volume)
+	{
+		Program.Press("OnMusicUpdate:" + value);
+		Assert.Equal(volume, Audio.musicVolume);
+		Program.Press("OnSoundUpdate:" + value);
+		Assert.Equal(volume, Audio.soundVolume);
+	}
+
+	[Fact]
+	public void EachSliderLeavesTheOtherVolumeAlone()
+	{
+		Program.Press("OnMusicUpdate:0.25");
+		Program.Press("OnSoundUpdate:0.5");
+		Program.Press("OnMusicUpdate:1");
+		Assert.Equal(0.5f, Audio.soundVolume);
+		Program.Press("OnSoundUpdate:0");
+		Assert.Equal(1f, Audio.musicVolume);
+	}
 }
